Writing the edited values of the frame settings window back is split over three calls, one each for the framing, opening and detail tabs. None of them says which configuration it actually wrote, so code that wants to save or copy afterwards has to know in advance what the window is showing.

I want a single call that writes every configuration the window shows, skips those it does not show, and reports which ones were written. The existing opening call should also report what it wrote. Existing callers must keep working as they do now.

The window can stand for several different things: a framing configuration, an opening, a joined opening, or details on plates and studs. The write-back follows that split, with PersistDefaultSettings for framing, PersistDefaultSettingsOpening for the two opening kinds and UpdateDetails for the detail tabs. The header comment says callers do this before they save or copy the configuration, so these methods are the last step before data leaves the window. The main window, for instance, calls PersistDefaultSettings on whatever window it currently holds.

The cause of the awkwardness is that knowledge stays locked inside. PersistDefaultSettingsOpening tests _openingConfig and _joinedOpeningConfig, writes whichever is present, and then returns void. UpdateDetails goes through its managers with null-conditional calls, so with all four absent it silently does nothing. In both cases the caller cannot tell a real write from a no-op. It has to carry its own idea of what the window shows, and that idea can drift from the fields that really decide.

I want one public method that does the whole job and returns a flags value with Framing, Opening, JoinedOpening and Details. Flags suit this better than a bool, because one window may well hold a framing configuration and an opening together, and a bare true would not tell the caller which of them to save. They also suit it better than a single-valued enum for the same reason. The numeric values are only for combining in memory; nothing here stores them.

For the openings I prefer to let PersistDefaultSettingsOpening itself return the flags, rather than repeat its two null tests in the new method. Each flag is then set in the same block that performs the write, so report and behaviour cannot disagree. Going from void to a return value leaves ordinary statement calls compiling; a place that passes the method as an Action delegate would not, and that still has to be checked, though it is probably not done. The two conditions, the writes inside them and their order stay the same.

Take a window where _openingConfig is set and _joinedOpeningConfig is null. Today PersistDefaultSettingsOpening(doc, true) updates the opening and gives nothing back; with the change it makes the same updates and returns Opening, which is 2. With false it still leaves at once, now returning None. If that window also has a framing configuration with stud settings and no detail managers, the combined call returns Framing and Opening together, which is 3. If it has only detail managers and no framing information, the combined call returns Details, 8, and never enters PersistDefaultSettings.

That last case is why the combined method checks _defaultsFrameInfo and its DefaultVerticalStudsInfo before it writes framing. PersistDefaultSettings probably relies on both being there, and some windows are built around a details configuration or an opening alone. I keep the check in the new method and leave PersistDefaultSettings as it is, since its callers ask for framing explicitly and should see no difference. Details count as shown when any of the four managers exists, which matches exactly the set UpdateDetails works through; a future fifth detail manager would need to join both. If a window creates managers without real detail content, Details is still reported, which is harmless because UpdateDetails really has run on them. The order is framing, openings, details, the same as the methods stand in the class.

A test should pin the returned value for each kind of window: framing only, opening only, joined opening only, details only, and one mixture. It should also confirm that passing false to the opening method returns None and leaves the opening untouched, and that the combined call on a window without framing information finishes without an exception. Constructing this window probably needs a running Revit session, so those checks may have to live wherever the project exercises its forms, or be done by hand.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace BelveTra.Revit.FramingExtensions4D.Forms
@@ -6,6 +7,17 @@
     // configuration shown (callers do this before they save or copy it).
     public partial class DefaultFrameInfoWPF
     {
+        /// <summary>The configurations the window can show and write back.</summary>
+        [Flags]
+        public enum ShownConfigurations
+        {
+            None = 0,
+            Framing = 1,
+            Opening = 2,
+            JoinedOpening = 4,
+            Details = 8
+        }
+
         /// <summary>
         /// Writes the tabs of the framing configuration (studs, common settings, plates, ridge,
         /// noggings, brace groups) into the configuration shown.
@@ -26,25 +38,31 @@
         /// <summary>
         /// Writes the opening tabs into the opening configuration, or the joined opening tabs into
         /// the joined opening configuration.
+        /// Returns the opening configurations written.
         /// </summary>
-        public void PersistDefaultSettingsOpening(Document doc, bool updateFromRuleParameters)
+        public ShownConfigurations PersistDefaultSettingsOpening(Document doc, bool updateFromRuleParameters)
         {
+            var written = ShownConfigurations.None;
             if (!updateFromRuleParameters)
             {
-                return;
+                return written;
             }
 
             if (_openingConfig != null)
             {
                 _openingConfig.UpdateFromRuleParameters(doc);
                 _openingVmsManager?.UpdateFromRuleParameters(doc);
+                written |= ShownConfigurations.Opening;
             }
 
             if (_joinedOpeningConfig != null)
             {
                 _joinedTrimmerVM?.UpdateFromRuleParameters();
                 _joinedOpeningVmsManager?.TopCripple?.UpdateRuleParameters();
+                written |= ShownConfigurations.JoinedOpening;
             }
+
+            return written;
         }
 
         /// <summary>
@@ -58,5 +76,30 @@
             DetailsOnStudManager?.UpdateFromRuleParameters(doc);
             AdditionalDetailsManager?.UpdateFromRuleParameters(doc);
         }
+
+        /// <summary>
+        /// Writes the tabs of every configuration the window shows, skips the configurations it
+        /// does not show, and returns the ones written.
+        /// </summary>
+        public ShownConfigurations PersistShownConfigurations(Document doc)
+        {
+            var written = ShownConfigurations.None;
+            if (_defaultsFrameInfo?.DefaultVerticalStudsInfo != null)
+            {
+                PersistDefaultSettings(doc);
+                written |= ShownConfigurations.Framing;
+            }
+
+            written |= PersistDefaultSettingsOpening(doc, true);
+
+            if (DetailsOnPlateManager != null || HolesOnPlateManager != null
+                || DetailsOnStudManager != null || AdditionalDetailsManager != null)
+            {
+                UpdateDetails(doc);
+                written |= ShownConfigurations.Details;
+            }
+
+            return written;
+        }
     }
 }
